Applying settings to the properties palette command does not reliably give the saved state. If the saved setting says the palette is shown and it is already on screen, applying settings hides it. If the setting says hidden and the palette is open, it stays open. Applying settings should always leave the palette as saved, however often it happens, while running the command by hand still toggles it. The palette should also appear once, already filled, rather than being shown empty first. A palette that has been closed must no longer affect the one that replaces it.

The command has one operation, a toggle, and it uses that operation for two different jobs. A user who runs the command wants the palette flipped. Applying settings wants the palette in a particular state. ApplySettings tests whether ViewPropertiesChecked is true and, if so, calls Execute, which presumably ends up in DoExecute. That works only if the palette happens to be hidden at that moment, and nothing in the method checks that it is.

Take the saved value true with Checked already true. Today the condition holds, Execute runs, DoExecute finds Checked set and takes the else branch, so the palette is hidden and Checked becomes false. The setting asked for a visible palette and the result is the opposite. Since Checked is what gets saved to settings, the next save would then record the wrong value as well. With the comparison I have in mind, true against true means no call at all, and the palette stays where it is.

The other direction fails more quietly. With the saved value false and Checked true, the present condition is false, nothing runs, and the palette stays open although the settings say it should not be. Under the new comparison the two values differ, Execute runs once, the hide path is taken and Checked ends up false. The two remaining combinations keep their results: saved true with Checked false still shows the palette, and false with false still does nothing.

I keep the call to Execute in ApplySettings instead of going straight to the showing and hiding code. Execute belongs to the base class and may well do more than forward to DoExecute, such as checking whether the command is enabled, and bypassing it would change that without anyone asking. Because the call is made only when the states differ, a toggle is exactly the right move at that point. I also keep the comparison with true when reading the setting, so that the value is interpreted just as it is now, and base.ApplySettings still comes last.

DoExecute itself is harder to follow than it should be. It creates the palette if there is none, and its own comment admits that creation already calls Show, after which the branch below calls Show again. So on first use with Checked false, one command run shows the palette twice. I would split the body into one method that shows and one that hides, and let DoExecute only pick between them from Checked. Each method then owns both the palette call and the matching value of Checked, which keeps the two in step in one place.

The early Show inside creation has a second drawback. It comes right after the title is set and before the properties control is fetched, so the palette is put on screen with nothing in it and filled afterwards. Once showing has its own method, creation has no reason to show anything. Dropping that call means the title and the control are in place before the single Show. The one thing to check in the running application is that the palette implementation accepts child controls before it has been shown for the first time; adding children to an unshown container is normal in Windows Forms, so I expect it to be fine.

The form can apparently return no palette, because the present code tests for null after creation. I keep that outcome: if there is still no palette after trying to create one, the show method does nothing and Checked stays false. For hiding, a missing palette means there is nothing on screen, so clearing Checked is the honest answer. Today, if Checked were somehow true with no palette, the command would build one and show it merely to hide it again. Now it simply clears the flag.

The close handler needs one small addition for the same reason. It works on the mPropertiesPalette field and not on the palette that raised the event, and it stays subscribed on the palette being closed. The file's opening comment says the reference is dropped on close and the next execute builds a new palette. If the old palette raised its close event again after that, the handler would find the new palette in the field, take the control out of it and set Checked to false. Unsubscribing as the first step of the handler makes a closed palette unable to do that.

I considered comparing the sender with the field instead. That relies on the palette passing itself as the sender, which is likely but would have to be confirmed for every implementation of IControlPalette. Removing the subscription relies on nothing beyond the event the command already uses, and it also covers a second raise that arrives while the handler is still removing the palette from the form's list.

A test with a fake form and fake palette should pin down the four combinations of saved value and Checked, and then apply the same settings twice to confirm the second call changes nothing. It should also count Show calls on first use, expecting one, and check that the control is already among the palette's children when that call arrives. A further case closes a palette, opens a new one, raises the close event on the old one, and expects Checked to remain true.

For anyone running the command by hand the visible result is the same alternation as before: shown, hidden, shown. The differences are that applying settings can now hide an open palette, that it no longer hides one that should stay open, and that the first appearance is of a filled palette. The opening comment of the file should mention the settings behaviour, since it is the place that describes how Checked and the settings relate.

@@ -1,7 +1,8 @@
 /*
  * Toggles a properties palette that hosts the core properties control, and creates the palette on
  * first use. Checked tracks whether the palette is shown and is saved to and restored from
- * settings. Closing the palette detaches the control, removes the palette from the form's list and
+ * settings. Applying settings shows or hides the palette only when its state differs from the saved
+ * one. Closing the palette detaches the control, removes the palette from the form's list and
  * drops the reference. The next execute then builds a new palette and reattaches the same control.
  */
 using System;
@@ -24,31 +25,17 @@
 
 		public override void DoExecute()
 		{
-			if (mPropertiesPalette == null)
-			{
-				// CreatePropertiesPalette already calls Show; when Checked is false, the branch
-				// below shows the palette again and sets Checked.
-				CreatePropertiesPalette();
-			}
-
-			if (mPropertiesPalette != null)
-			{
-				if (!Checked)
-				{
-					mPropertiesPalette.Show();
-					Checked = true;
-				}
-				else
-				{
-                    mPropertiesPalette.Hide();
-					Checked = false;
-				}
-			}
+			if (Checked)
+				HidePropertiesPalette();
+			else
+				ShowPropertiesPalette();
 		}
 
 		public override void ApplySettings()
 		{
-			if (TakeoffInstance.TakeoffSettings.ViewPropertiesChecked == true)
+			// Execute toggles, so it may run only when the palette is not yet in the saved state.
+			bool savedChecked = TakeoffInstance.TakeoffSettings.ViewPropertiesChecked == true;
+			if (savedChecked != Checked)
 				Execute();
 			base.ApplySettings();
 		}
@@ -60,6 +47,34 @@
 		}
 
 
+		// Shows the palette, creating it when there is none. Checked is set only when there is a
+		// palette to show, so a form that returns none leaves the command unchecked.
+		void ShowPropertiesPalette()
+		{
+			if (mPropertiesPalette == null)
+			{
+				CreatePropertiesPalette();
+			}
+
+			if (mPropertiesPalette != null)
+			{
+				mPropertiesPalette.Show();
+				Checked = true;
+			}
+		}
+
+		// Hides the palette but keeps it, so that the next show brings the same one back. Checked
+		// is cleared even when there is no palette, since nothing is shown then.
+		void HidePropertiesPalette()
+		{
+			if (mPropertiesPalette != null)
+			{
+				mPropertiesPalette.Hide();
+			}
+			Checked = false;
+		}
+
+		// Builds and fills the palette without showing it; ShowPropertiesPalette does that.
 		void CreatePropertiesPalette()
 		{
 			this.mPropertiesPalette = this.TakeoffInstance.TakeoffForm.CreateControlPalette(CommandIdentifiers.GuidProperties);
@@ -68,7 +83,6 @@
 			if (mPropertiesPalette != null)
 			{
 				mPropertiesPalette.Title = Properties.Resources.STR_PROPERTIESPALETTE;
-				mPropertiesPalette.Show();
 				// The properties control is fetched only once and then reused after a close, since
 				// the close handler removes it from the old palette but keeps the reference.
 				if (mCurrentControl == null)
@@ -91,6 +105,8 @@
 		{
 			if (this.mPropertiesPalette != null)
 			{
+				// A closed palette must not reach the one that replaces it through this handler.
+				this.mPropertiesPalette.PaletteClosed -= new EventHandler(mPropertiesPalette_PaletteClosed);
 				mCurrentControl.Visible = false;
 				this.mPropertiesPalette.Controls.Remove(mCurrentControl);
 				this.TakeoffInstance.TakeoffForm.RemoveControlPaletteFromList(this.mPropertiesPalette);
